HEVC detection for MKV files gives a wrong answer when the track list is not near the start of the file. The probe only looks for it within the first 4 MB of the segment. A valid HEVC file whose track information sits later is classified as not HEVC, so anything relying on that check treats it as ordinary video. Such files normally carry an index at the front saying where the track information is. The probe should recognise these files by that index, stay quick on large files, and give unchanged answers for files it already recognises.

The Matroska branch decides on HEVC from a video TrackEntry with a matching CodecID, so it has to reach the Tracks element first. Today it does that with one forward scan from the start of the Segment body, and the region ends at the smaller of the file length and the current position plus 4 << 20, which is 4,194,304 bytes. If Tracks is not met in that region, the method returns false. The comment above the scan says so openly: a file with Tracks placed deeper classifies false rather than having gigabytes scanned.

The trade-off in that comment is sensible, but the answer it produces is wrong for a legitimate layout. Matroska does not require Tracks to come before the media data. A tool that rewrites track headers in place can run out of room at the front, leave padding there and put the new Tracks at the end of the file. The file still plays, because its SeekHead records the new location, yet the probe says it is not HEVC.

The result matters beyond this class. The view model setup code branches on a forced flag or on IsLikelyHevc for the selected file path, so a false negative sends an HEVC file down the path meant for other codecs. Nothing announces the mistake, since false is also the normal answer for an AVC file.

The obvious remedy is a larger cap, or none at all. I don't want that. Any fixed number only moves the boundary, and walking every Cluster header of a long recording is exactly the cost the cap exists to avoid. It would also fail on files where an element of unknown size comes before Tracks, because the scan is documented to stop there; no cap helps with that.

The container already offers a cheap answer. SeekHead is an index among the Segment's children, holding Seek entries that pair an element id with a position. The position counts from the first byte of the Segment body, which is where the stream stands right after the Segment has been found. One short read and one jump replace the long walk, however large the file is.

I keep the direct scan as the first attempt and consult the index only when it fails. That order protects current behaviour: when the scan finds Tracks within 4 MB, the second half of the condition never runs, so those files are handled as they are now. Going to the index first would be marginally neater, but it would make the answer for ordinary files depend on an index that could be stale.

Take a Segment body that starts at offset 48 in a file of 5,300,000 bytes, with a SeekHead at the front and an HEVC Tracks element 5,242,880 bytes into the body. Under the present lines the region ends at 4,194,352, the scan runs out before it reaches Tracks, and the answer is false. With the fallback, the stream goes back to 48, the SeekHead is read, and its Tracks entry gives 5,242,880. That is below 5,299,952, the number of bytes from the body start to the end of the file, so the probe jumps to 5,242,928, finds the id 0x1654AE6B there, reads the size and carries on as if the scan had found it.

Now take the same file cut off at 5,000,000 bytes. The entry still says 5,242,880, but only 4,999,952 bytes remain from the body start, so the range check refuses the jump and the method returns false, just as it does now. I compare the offset with the remaining length rather than adding first and comparing afterwards, so an absurdly large stored value cannot overflow the sum.

An index can also be wrong without being out of range. If an edit moved Tracks and left the entry alone, the position may land on padding or in the middle of media data. For that reason I read the id at the destination and accept it only when it is Tracks. Anything else returns false, which fits the rest of this probe, where doubt means not HEVC.

A Segment may hold more than one SeekHead, and the first need not mention Tracks. The lookup therefore carries on through the same 4 MB region until it finds a SeekHead that has a Tracks entry. I do not follow an entry that points to a second SeekHead further away. That would need a guard against loops, and the case described here is served by an index at the front. A file with neither a nearby Tracks nor a usable index entry keeps its current result.

The SeekHead body has to be bounded before it is allocated. An index is normally tiny, so I use the same 4 << 20 figure as an upper limit and also reject zero and the unknown-size marker, which is -1. A short read gives up rather than parsing a partly filled buffer. Once the body is in memory, EnumerateEbml can walk both the Seek entries and their children, so no second parser is needed.

The two values inside a Seek entry are plain big-endian bytes, not variable-length integers, so the existing vint readers are the wrong tool for them. A small fold over the bytes covers both. For the id it yields the full encoded value, since the stored bytes 16 54 AE 6B become 0x1654AE6B, and that compares directly with the constant because the constants keep their marker bits. Positions may be stored in fewer than eight bytes or padded with leading zeros, and the fold reads either form. A value with its top bit set comes out negative and is caught by the range check.

Several comments have to change with the behaviour. The one beside the cap would become false as soon as a deeper Tracks can be found, and the class and method summaries describe the route to the TrackEntry, so they should mention the index. The new ids sit beside the existing ones in the same full encoded form. No signature changes, so the current callers compile as they are.

The existing media tests already build small MKV files for HEVC and AVC. What I would add is an HEVC file with a SeekHead, more than 4 MB of padding and then Tracks, expected to be true, and the same layout with an AVC codec id, expected to be false. Beyond those, three cases should stay false: an entry pointing past the end of the file, an entry pointing at something other than Tracks, and deep Tracks with no SeekHead at all. One more with two SeekHeads, where only the second lists Tracks, would pin down that the lookup does not stop at the first.

@@ -14,7 +14,8 @@
 /// touches no pipeline and has nothing to invalidate.
 ///
 /// MP4/MOV/M4V: the first sample entry's fourcc in each track's stsd box
-/// (hvc1/hev1). MKV: a video TrackEntry whose CodecID contains "HEVC".
+/// (hvc1/hev1). MKV: a video TrackEntry whose CodecID contains "HEVC",
+/// with Tracks found near the start of the Segment or through the SeekHead.
 /// </summary>
 internal static class VideoCodecProbeService
 {
@@ -27,6 +28,10 @@
     private const long EbmlTrackEntryId = 0xAE;
     private const long EbmlTrackTypeId = 0x83;
     private const long EbmlCodecIdId = 0x86;
+    private const long EbmlSeekHeadId = 0x114D9B74;
+    private const long EbmlSeekId = 0x4DBB;
+    private const long EbmlSeekIdId = 0x53AB;
+    private const long EbmlSeekPositionId = 0x53AC;
     /// <summary>
     /// Marker for an all-ones size; real sizes read here are never negative, so -1 cannot collide.
     /// </summary>
@@ -221,7 +226,8 @@
 
     /// <summary>
     /// Matroska: Segment → Tracks → TrackEntry where TrackType = 1 (video)
-    /// AND CodecID contains "HEVC" (e.g. V_MPEGH/ISO/HEVC).
+    /// AND CodecID contains "HEVC" (e.g. V_MPEGH/ISO/HEVC). Tracks that is
+    /// not near the start of the Segment is located through the SeekHead.
     /// </summary>
     private static bool ProbeMatroskaHevc(string path)
     {
@@ -234,9 +240,12 @@
         }
 
         // Tracks normally sits among the first Segment children. The 4 MB
-        // cap bounds the scan: a file with Tracks placed deeper classifies
-        // false rather than having gigabytes scanned.
-        if (!FindEbmlElement(fs, Math.Min(fs.Length, fs.Position + (4 << 20)), EbmlTracksId, out long tracksSize))
+        // cap bounds the scan: Tracks placed deeper is looked up through the
+        // SeekHead rather than having gigabytes scanned.
+        long segmentStart = fs.Position;
+        long scanEnd = Math.Min(fs.Length, segmentStart + (4 << 20));
+        if (!FindEbmlElement(fs, scanEnd, EbmlTracksId, out long tracksSize)
+            && !FindTracksViaSeekHead(fs, segmentStart, scanEnd, out tracksSize))
         {
             return false;
         }
@@ -285,6 +294,85 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Locates Tracks through the first SeekHead that lists it. On success
+    /// the stream sits at the first byte of the Tracks body.
+    /// </summary>
+    private static bool FindTracksViaSeekHead(Stream s, long segmentStart, long scanEnd, out long size)
+    {
+        size = 0;
+        s.Position = segmentStart;
+        while (FindEbmlElement(s, scanEnd, EbmlSeekHeadId, out long seekHeadSize))
+        {
+            // Rejects the unknown-size marker (-1) and empty bodies, and bounds the single read.
+            if (seekHeadSize <= 0 || seekHeadSize > 4 << 20)
+            {
+                return false;
+            }
+
+            var seekHead = new byte[seekHeadSize];
+            if (s.Read(seekHead, 0, seekHead.Length) != seekHead.Length)
+            {
+                return false;
+            }
+
+            if (FindSeekPosition(seekHead, EbmlTracksId) is not { } offset)
+            {
+                continue; // a later SeekHead may list it
+            }
+
+            // Positions count from the first byte of the Segment body.
+            if (offset < 0 || offset >= s.Length - segmentStart)
+            {
+                return false;
+            }
+
+            // A stale entry can point anywhere, so the id at the destination must match.
+            s.Position = segmentStart + offset;
+            return TryReadVintFromStream(s, keepMarker: true, out long id)
+                && id == EbmlTracksId
+                && TryReadSizeVintFromStream(s, out size);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the stored position of the first Seek entry for the target id,
+    /// or null when the SeekHead body has none.
+    /// </summary>
+    private static long? FindSeekPosition(byte[] seekHead, long targetId)
+    {
+        foreach (var (id, body) in EnumerateEbml(seekHead))
+        {
+            if (id != EbmlSeekId)
+            {
+                continue;
+            }
+
+            long seekId = 0;
+            long? position = null;
+            foreach (var (childId, childBody) in EnumerateEbml(body))
+            {
+                if (childId == EbmlSeekIdId)
+                {
+                    seekId = ReadUnsigned(childBody);
+                }
+                else if (childId == EbmlSeekPositionId)
+                {
+                    position = ReadUnsigned(childBody);
+                }
+            }
+
+            if (seekId == targetId && position is not null)
+            {
+                return position;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -409,6 +497,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads an element body as a big-endian integer. A value above
+    /// long.MaxValue turns negative, which the position check rejects.
+    /// </summary>
+    private static long ReadUnsigned(byte[] body)
+    {
+        long value = 0;
+        foreach (byte b in body)
+        {
+            value = (value << 8) | b;
+        }
+
+        return value;
+    }
+
     private static IEnumerable<(long Id, byte[] Body)> EnumerateEbml(byte[] data)
     {
         int pos = 0;
